The mission tests only ever ride a mission that is queued behind the tavern. The one exception is the train started at 180, and that test stops after 60 frames without riding it. A mission that opens the game with no mission before it (the `first` path of `start`) is never ridden to its end: the lava chase, the trick section, the train at 180 and the fugitive are all untested there. The rider's steering state also carries over from one test to the next, so a test's first taps depend on whichever test ran before it. Each of these missions should be ridden to its end when started first, and every ride should begin from a clean rider.

The file drives missions through a scripted rider. `start` builds a player at zone 1-1 in the tavern, finds the named prefab in the three mission lists, lets a setup action change it, and inserts it at position 1 of `missions_order`. Then either the tavern's leave button is clicked, or, when `first` is set, `_S.LVLS.next_mission(true)` is called so the mission starts with nothing before it. After one step it asserts that the current object is the mission's clone. `ride` steps frame by frame, calling `steer` before each step until a predicate says done. `steer` decides from the way, ramps, drop places, chasers and falling bombs whether to tap.

Five tests exist. Four of them enter their mission from the tavern and ride it to its end. Only `missions_train_started_first_at_180_waits_for_its_cars` uses `first`. It runs 60 frames and checks that the camera is at 180 and the train has cars, and it never rides the train. So the path where a mission is the first thing the game shows is covered for one mission, for one second, and the end of a first-started mission is not covered at all. That path probably differs in real ways: nothing precedes it, so whatever a mission takes over from the one before (pooled lava, camera angle, the way's state) starts from the game's initial state instead. A mission that works after the tavern but stalls or throws when it opens the run would slip through.

The second weakness is in the rider itself. `last_z` and `wait` are static fields. Nothing in `start` resets them, and only `steer` writes them. xUnit builds a fresh instance of the class per test, but statics survive. The first `steer` of a test therefore computes `dz = p.z - last_z` against the last z of the previous test's rider, and `wait` counts down from wherever the previous test left it.

A concrete case shows the effect. Say the previous test ended with the rider at z = 3 and `wait` already below zero, and the new rider spawns at z = 0 with a target of 0.5. On the first frame, `dz` is 0 − 3 = −3. That is below −0.001, and p.z = 0 is below target − 0.4 = 0.1, so `away` is true and the rider taps at once, heading off in a direction chosen from a stale position. With the state reset to the rider's own position, `dz` is 0 on that frame, `away` is false, and no tap happens until the rider actually drifts. The opposite case is also possible: `wait` left at, say, 15 suppresses any correcting tap for the first frames. The tests pass or fail partly by their order, which is the kind of flakiness I want out before adding more rides.

The fix for the state goes into `start`, right after it asserts the clone. There the hero bike exists and the mission has begun. I set `last_z` to `_S.PL.HeroBikeT.position.z` rather than to 0, because a rider that does not spawn on z = 0 would otherwise see a false jump on the first frame. I set `wait` to 0 so the first real correction is allowed. Resetting at the top of `start` would be too early, because the hero's position is not known before `runner.start()`. The comment above `start` gains a sentence saying the rider starts afresh, so it stays true.

For the new rides, every existing test writes the same closure: return true once `current() != mission`, otherwise record something and return false. Four more copies would bury what each test looks at. I add a small helper next to `ride` that takes the mission object, a frame budget and an optional per-frame action, and wraps `ride` with that end check. I leave the existing tests on their own closures. Rewriting them would not change what they check, and it would spread this work over code that already reads fine.

Then come four tests, each started with `first` set and each placed after the tavern version of the same mission so the file reads mission by mission.

The lava test starts `mt07_lava` first and asserts the front is parked at −50. While the front is past −40 and `lava_end` is false, it tracks the first and furthest x and counts frames with `hold_affect` above 0. It then requires the same things as the tavern test: the chase ended, the lava advanced more than 50, a bomb held it for more than 30 frames, `lava_end` is set, the front is back at −50, and there are no errors. I leave out the closest-approach and moved-while-held checks here. They already pin the lava's behaviour itself, which does not depend on how the mission was entered. What the first-start path can break is whether the chase starts, is held and is put away.

The trick test starts `mt03_trick` first, tracks the largest ramp list, and requires that the section ended, that a ramp was built and that `save_x` exceeds 1. It uses the same 3000-frame budget as the tavern ride.

The train test reuses the setup of both existing train tests. The rider has one crown, through `quavevan.cod(1)`, so the train has the four parts described in the tavern test's comment, and the prefab's `start_cam_angle` is `deg180`. The mission then runs first and is ridden for up to 4000 frames. While the train has four parts, I check that each car with a `Tparent` sits exactly `part_length` behind the one before it, within 0.01. At the end I require that the train ended, that four cars were seen, that none was out of place and that `cur_life` is 0. I leave the 60-frame test untouched, since it pins a narrower and faster fact about the start. I also do not repeat the turn-to-180 check, because this train already begins at 180.

The fugitive test starts `mt02_save_the_fugitives` first. It requires that a fugitive appeared and the mission ended, that every pooled skeleton has a `dead_timer` below 1, that `saved` is 1 and that the player's `cur_stat.good` is 1. The last check holds because `start` gives every test a fresh data directory and `Host.Reset()`, so the player's stats begin empty here as they do in the tavern version.

Each new test ends with `Assert.Empty(Host.errors)`, like the others. For the first-started path that is probably the most telling check, because an exception thrown while something looks for a predecessor mission would surface there even if the ride happened to finish.

The header comment names the four missions and how they are ridden. I extend it to say that each is also ridden when it starts the run with no mission before it, so the file's description matches its cases. Everything new calls only what the file already uses: `start`, `ride`, `current`, `get`, the `_S` singletons, `quavevan.cod` and `Host.errors`. No new import is needed, and no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
 // fugitive with its chasers, each ridden in start/'s scene from the tavern to the next mission by a
 // simple rider: it taps to follow the way (or a target ahead: a chaser, a bomb drop place, the
 // train's ramp), keeps off the way where a tower's bomb comes down and, holding a bomb, throws it
-// at the train car it rides by or back at the lava.
+// at the train car it rides by or back at the lava. Each mission is also ridden to its end when it
+// starts the run itself, with no mission before it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 public class missions_tests {
 	// A player past the tutorial at zone 1-1, in the tavern; the named mission is queued next and
 	// the rider leaves (or, first, it starts with no mission before it). setup changes the
-	// mission's prefab first (its inspector fields).
+	// mission's prefab first (its inspector fields). The rider's steering starts afresh from where
+	// the hero stands, not from where the last test left it.
 	static void start(string mission, Action<GameObject> setup = null, bool first = false) {
 		Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "missions_tests_" + Guid.NewGuid().ToString("N")));
 		Host.Reset();
@@ -40,6 +42,8 @@
 		else runner.find("leave_tavern").Click();
 		Host.Step();
 		Assert.Equal(mission + "(Clone)", current().name);
+		last_z = _S.PL.HeroBikeT.position.z;
+		wait = 0;
 	}
 
 	static void tap() {
@@ -60,6 +64,16 @@
 			Host.Step();
 		}
 		return done();
+	}
+
+	// Rides the mission until it gives way to the next one, calling each() on every frame before;
+	// true when it ended.
+	static bool ride_out(GameObject mission, int frames, Action each = null) {
+		return ride(frames, () => {
+			if (current() != mission) return true;
+			if (each != null) each();
+			return false;
+		});
 	}
 
 	static void steer() {
@@ -162,6 +176,30 @@
 	}
 
 	[Fact]
+	public void missions_lava_started_first_is_held_back_by_a_bomb_and_ends() {
+		start("mt07_lava", null, true);
+		GameObject mission = current();
+		mt07_lava lava = mission.GetComponent<mt07_lava>();
+		Transform front = _S.POOL.lava_mission_lavaGO.transform;
+		Assert.Equal(-50, front.position.x);
+		float first_x = float.NaN, max_x = float.MinValue;
+		int held_frames = 0;
+		bool ended = ride_out(mission, 6000, () => {
+			if (front.position.x > -40 && !(bool)get(lava, "lava_end")) {
+				if (float.IsNaN(first_x)) first_x = front.position.x;
+				max_x = Mathf.Max(max_x, front.position.x);
+				if ((float)get(lava, "hold_affect") > 0) held_frames++;
+			}
+		});
+		Assert.True(ended, "the lava chase started first did not end");
+		Assert.True(max_x - first_x > 50, "the lava did not advance");
+		Assert.True(held_frames > 30, "no bomb held the lava back");
+		Assert.True((bool)get(lava, "lava_end"));
+		Assert.Equal(-50, front.position.x);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void missions_trick_section_builds_its_ramps_keeps_a_respawn_point_and_ends() {
 		start("mt03_trick");
 		GameObject mission = current();
@@ -177,6 +215,21 @@
 		Assert.True(ended, "the trick section did not end");
 		Assert.True(ramps > 0, "no ramp was built");
 		Assert.True(top > 0.5f, "the rider never went up a ramp");
+		Assert.True((float)get(trick, "save_x") > 1, "no respawn point was kept");
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void missions_trick_section_started_first_builds_its_ramps_and_ends() {
+		start("mt03_trick", null, true);
+		GameObject mission = current();
+		mt03_trick trick = mission.GetComponent<mt03_trick>();
+		int ramps = 0;
+		bool ended = ride_out(mission, 3000, () => {
+			ramps = Mathf.Max(ramps, ((System.Collections.ICollection)get(trick, "ramps")).Count);
+		});
+		Assert.True(ended, "the trick section started first did not end");
+		Assert.True(ramps > 0, "no ramp was built");
 		Assert.True((float)get(trick, "save_x") > 1, "no respawn point was kept");
 		Assert.Empty(Host.errors);
 	}
@@ -224,6 +277,31 @@
 	}
 
 	[Fact]
+	public void missions_train_started_first_at_180_is_bombed_to_its_end() {
+		start("mt05_train", p => {
+			_S.PL.crown_count = quavevan.cod(1);
+			p.GetComponent<mt05_train>().start_cam_angle = mt05_train._start_angle.deg180;
+		}, true);
+		GameObject mission = current();
+		mt05_train train = mission.GetComponent<mt05_train>();
+		int cars = 0, apart = 0;
+		bool ended = ride_out(mission, 4000, () => {
+			if (train.Train.Count == 4) {
+				cars = 4;
+				for (int i = 1; i < 4; i++) {
+					mt05_base car = train.Train[i].GetComponent<mt05_base>();
+					if (get(car, "Tparent") != null && Mathf.Abs(train.Train[i - 1].transform.position.x - train.Train[i].transform.position.x - (float)get(train, "part_length")) > 0.01f) apart++;
+				}
+			}
+		});
+		Assert.True(ended, "the train started first at 180 did not end");
+		Assert.Equal(4, cars);
+		Assert.Equal(0, apart);
+		Assert.Equal(0, (int)get(train, "cur_life"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void missions_killing_the_chasers_saves_the_fugitive_and_ends_the_mission() {
 		start("mt02_save_the_fugitives");
 		GameObject mission = current();
@@ -241,4 +319,21 @@
 		Assert.Equal(1, _S.PL.cur_stat.good);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void missions_fugitive_started_first_is_saved_from_its_chasers() {
+		start("mt02_save_the_fugitives", null, true);
+		GameObject mission = current();
+		mt02_save_the_fugitives m2 = mission.GetComponent<mt02_save_the_fugitives>();
+		bool chased = false;
+		bool ended = ride_out(mission, 3000, () => {
+			if (get(m2, "fugitive") as GameObject) chased = true;
+		});
+		Assert.True(ended, "the fugitive mission started first did not end");
+		Assert.True(chased, "no fugitive ran");
+		foreach (npc_skeleton chaser in _S.POOL.skeleton) Assert.True((float)get(chaser, "dead_timer") < 1, "a chaser is still alive");
+		Assert.Equal(1, (int)get(m2, "saved"));
+		Assert.Equal(1, _S.PL.cur_stat.good);
+		Assert.Empty(Host.errors);
+	}
 }
